The byte-scanning ExtractText overload misreads literal strings in content streams. It drops the backslash of an escape and keeps what follows as text, so \n comes out as the letter n and \351 as the digits 351. An inner pair of unescaped parentheses ends the string early and loses the rest. Extracted text is therefore wrong or cut short for valid PDFs.

Named escapes, octal escapes of one to three digits, backslash line continuations and balanced nested parentheses should all be read as the PDF format defines them. Strings using none of these must extract exactly as now.

The scanner walks the stream byte by byte and, once in text mode, treats everything between parentheses as string content. Its whole idea of an escape is one boolean. A backslash sets the flag, and the next character goes through the same handling as any other. The comment there says so openly: "\n" yields the letter n and not a newline. That is enough for an escaped parenthesis or backslash, where the following character is the value, and wrong for every other escape the format defines.

Octal escapes suffer most, because the flag covers a single character while the sequence can run to three digits. Take the string (caf\351) in the mode that copies characters unchanged. Today the backslash vanishes and 3, 5 and 1 are appended one after another, giving caf351. Octal 351 is 233, so the right output is café, since the scanner maps a byte straight to the character with the same number.

In the other modes the damage is worse, because each code between 3 and 225, except 98, has 29 added to it. A string written as (\000\044) holds two bytes, 0 and 36. Today its six digits are shifted separately and the output is MMMMQQ. With the escapes decoded first, 0 falls outside the shifted ranges and adds nothing here, and 36 becomes 65, so the output is A. That is also what the same two bytes give when they appear raw.

Nesting is the second gap. The depth variable only ever takes the values 0 and 1. An unescaped opening parenthesis inside a string is appended as text without being counted, so the first closing one ends the string. In the copying mode (f(x) = 2) gives f(x today, and the remainder is scanned as though it were operators. The format allows balanced parentheses without escaping, so I want depth to count them: inner ones are kept as text, and only the one that brings depth back to zero closes the string. The result is then f(x) = 2.

For escapes I consider two shapes. One is to jump the loop position past the whole sequence as soon as the backslash is met. That is short, but the sliding window is refilled one byte per iteration, and skipping iterations leaves it out of step with the stream. The operator checks all read that window, so I prefer to keep visiting every byte.

So at the backslash I look ahead, work out the value and the number of bytes that follow it, and remember both. The next iterations count those bytes down without interpreting them, and the value is emitted on the last one. The closing-parenthesis test has to respect that countdown, just as it respects the flag now, or an escaped closing parenthesis would end the string. The opening test at depth zero needs no such condition, because an escape can only be in progress inside a string.

Emitting on the last byte rather than at the backslash has another benefit. In the shifting modes the present code overwrites current with the shifted character, and that is what enters the window afterwards. For an escaped parenthesis the window today receives the backslash and then the shifted character. Holding the value until the last byte reproduces that exactly, so the line-key comparison, which takes its text from the window, sees what it sees now for those strings. With octal or named escapes the window naturally holds different characters, since the decoded value differs.

The branch for codes outside the shifted ranges needs care. It appends a looked-up string when the last window slot is zero, meaning the previous byte was zero. With octal notation the previous raw byte is a digit, so that test can never notice a zero written as \000. I track the previous decoded code instead. It has to be reset when a string opens, because today the slot holds the opening parenthesis at that moment, and a zero ending one string must not affect the first character of the next. For raw bytes the two tests agree: a shifted character is never zero, and a raw zero is never shifted.

The sequence reading itself belongs in a small private helper, because it is pure byte work with its own bounds. It accepts up to three octal digits and stops early at anything else, so \18 is code 1 followed by an ordinary 8. Three digits can exceed a byte, and the format says to ignore the overflow, so \501 becomes 65. The named letters n, r, t, b and f map to their control codes, and any other character stands for itself, which keeps \(, \) and \\ as they are.

A backslash before a line ending stands for nothing, since it only lets a writer wrap a long string. Today the line ending is appended or shifted like any character. The helper reports a no-character value there, counting CR LF as one ending of two bytes. A backslash as the very last byte of the content also produces nothing, which matches the current outcome, and the lookahead must check the length before reading. The catch-all would otherwise turn an index error into the fallback string and lose the whole page's text.

I leave unescaped line endings inside strings alone. The format folds CR and CR LF into a single LF, but changing that would alter strings that contain no escape or nesting at all, and those are meant to come out exactly as they do now.

One consequence of counting depth deserves stating. A malformed string with an unbalanced, unescaped opening parenthesis currently ends at the first closing one, whereas it will now run on to a later closing parenthesis or to the end of the content. Such a stream breaks the format's own rule that unbalanced parentheses be escaped, and I see no way to favour it without breaking valid nested text. I accept that trade.

The signature does not move, so nothing has to change for callers. The page code calls the overload that takes the page, and the header comment says that one may hand over to the scanner, so pages probably benefit directly. The header comment and the method summary both describe how strings are collected, and both should mention the new reading.

A test should pin the examples above in both kinds of mode: \351, the \000\044 pair against its raw equivalent, and nested parentheses. It should also cover short octal runs followed by a digit above 7, an escaped closing parenthesis at the end of a string, a continuation with LF and with CR LF, and content that stops right after a backslash. A plain string without any backslash or inner parenthesis belongs there too, checked against its present output, as do two strings where the first ends in a zero byte.

@@ -5,8 +5,9 @@
  * encoding dictionary. It then walks the fonts again and returns the result of ParseContent,
  * DecodeText, DecodeEscapedBytes or the second overload for the first font that meets one of its
  * checks. The second overload scans the raw bytes through a sliding character window of bufferSize
- * slots, using MatchesTerminator to spot operators. It collects the characters found inside
- * parenthesised strings and switches mode whenever a font-selection operator names a known font.
+ * slots, using MatchesTerminator to spot operators. It decodes the characters found inside
+ * parenthesised strings, including escape sequences and nested parentheses, and switches mode
+ * whenever a font-selection operator names a known font.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// two names trim to the same key.
     /// </summary>
     private static Dictionary<string, List<string>> keyedGroups;
+    /// <summary>
+    /// Marks a position in a literal string that stands for no character, such as the inside of an
+    /// escape sequence or a line continuation. It lies outside the range of a byte.
+    /// </summary>
+    private const int NoCharacter = -1;
 
     /// <summary>
     /// fontNames and fontReferences are indexed in parallel, so fontReferences needs at least
@@ -210,7 +216,8 @@
 
     /// <summary>
     /// Builds text by walking the content one byte at a time. It appends characters that sit inside
-    /// parentheses in text mode, plus marker strings and line breaks.
+    /// parentheses in text mode, plus marker strings and line breaks. An escape sequence counts as
+    /// the one byte it stands for, and balanced inner parentheses belong to the string.
     /// </summary>
     internal static string ExtractText(byte[] content, List<IEnabledState> fontReferences, List<PdfName> fontNames, PdfFileWriter crossTable)
     {
@@ -227,7 +234,11 @@
         {
             string result = string.Empty;
             bool inText = false;
-            bool escaped = false;
+            // escapeBytes counts the bytes of the current escape sequence that are still to come,
+            // and escapeCode is the value emitted on the last of them.
+            int escapeBytes = 0;
+            int escapeCode = NoCharacter;
+            int previousCode = NoCharacter;
             int depth = 0;
             string lastLine = "";
             Encoding.Default.GetString(content);
@@ -330,39 +341,55 @@
                         inText = false;
                         result += PdfNamedAction.GetString("", stringKey);
                     }
-                    else if (current == '(' && depth == 0 && !escaped)
+                    else if (current == '(' && depth == 0)
                     {
                         depth = 1;
-                    }
-                    else if (current == ')' && depth == 1 && !escaped)
+                        previousCode = NoCharacter;
+                    }
+                    else if (current == ')' && depth == 1 && escapeBytes == 0)
                     {
                         depth = 0;
                     }
-                    else if (depth == 1)
-                    {
-                        // A backslash only sets the flag. The next character is then handled as
-                        // ordinary text, so "\n" yields the letter n and not a newline.
-                        if (current == '\\' && !escaped)
-                        {
-                            escaped = true;
-                        }
-                        else
+                    else if (depth > 0)
+                    {
+                        int code = current;
+                        if (escapeBytes > 0)
+                        {
+                            // Every byte of the sequence still passes through the window, but only
+                            // the last one yields the decoded value.
+                            escapeBytes--;
+                            code = escapeBytes == 0 ? escapeCode : NoCharacter;
+                        }
+                        else if (current == '\\')
+                        {
+                            escapeCode = ReadEscapeSequence(content, position + 1, out escapeBytes);
+                            code = NoCharacter;
+                        }
+                        else if (current == '(')
+                        {
+                            depth++;
+                        }
+                        else if (current == ')')
+                        {
+                            depth--;
+                        }
+
+                        if (code != NoCharacter)
                         {
                             if (fontMode == PdfNamedAction.GetString("", stringKey))
                             {
+                                result += ((char)code).ToString();
+                            }
+                            else if ((code >= 3 && code <= 'a') || (code >= 'c' && code < 226))
+                            {
+                                current = (char)(code + 29);
                                 result += current.ToString();
                             }
-                            else if ((current >= 3 && current <= 'a') || (current >= 'c' && current < 226))
-                            {
-                                current = (char)(current + 29);
-                                result += current.ToString();
-                            }
-                            else if (buffer[bufferSize - 1] == 0)
+                            else if (previousCode == 0)
                             {
                                 result += PdfNamedAction.GetString("", stringKey);
                             }
-                            // The escape flag is cleared even when the character is dropped.
-                            escaped = false;
+                            previousCode = code;
                         }
                     }
                 }
@@ -389,4 +416,57 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// Reads the escape sequence whose backslash sits just before start. It returns the byte value
+    /// the sequence stands for, or NoCharacter if it stands for nothing. length receives the number
+    /// of bytes that follow the backslash.
+    /// </summary>
+    private static int ReadEscapeSequence(byte[] content, int start, out int length)
+    {
+        length = 0;
+        if (start >= content.Length)
+        {
+            return NoCharacter;
+        }
+
+        int code = 0;
+        while (length < 3 && start + length < content.Length
+            && content[start + length] >= '0' && content[start + length] <= '7')
+        {
+            code = code * 8 + (content[start + length] - '0');
+            length++;
+        }
+        if (length > 0)
+        {
+            // Three digits can exceed a byte, and the overflow is ignored.
+            return code & 0xFF;
+        }
+
+        length = 1;
+        switch ((char)content[start])
+        {
+            case 'n':
+                return '\n';
+            case 'r':
+                return '\r';
+            case 't':
+                return '\t';
+            case 'b':
+                return '\b';
+            case 'f':
+                return '\f';
+            case '\n':
+                return NoCharacter;
+            case '\r':
+                // CR LF counts as a single line ending.
+                if (start + 1 < content.Length && content[start + 1] == '\n')
+                {
+                    length = 2;
+                }
+                return NoCharacter;
+            default:
+                return content[start];
+        }
+    }
 }
